When the monster sail dialog opens for a deploy with bad table data, the console gives little to go on. A missing cost or monster row ends in a bare null reference. A missing team row, or a team with no usable monsters, says nothing at all. The console should name the deploy, team or monster at fault, while the dialog itself behaves as it does today.

The dialog joins several tables by ID, and a gap in any of them shows up badly. If the deploy's MonsterTeamID finds no MonsterTeamField, the whole force and cost block is skipped and both labels keep whatever text they had. If the BattleCostField row is missing, the force label is filled and then costField.CostPhysics throws, so the drop slots after it are never reached. In the force sum, a positive monster ID without a MonsterField row throws on monsterField.battleForce. The exception carries a stack trace but no ID, so whoever maintains the tables has to work out which row is absent.

I want each of these gaps to name its IDs where it is found, and I leave the outcome alone. Skipping a missing monster or showing a cost of 0 would be tempting, but that puts a plausible wrong number in front of a player deciding whether to sail. So the two cases that throw today log an error first and then still throw, and the silent ones log a warning. The cost row is checked before the force is computed, so a deploy with both faults reports both in one opening. The existing comment about costField has to change too, since the row is now checked for null, though only to report it.

Take team 7 with monster IDs 101, 0 and 102, where 101 has a force of 500 and 102 has no row. Today the loop adds 500, skips the 0 and throws at the third entry with no mention of 102. With the new lines the console first says that monster team 7 lists monster 102 at index 2 with no MonsterField row, and then the same exception follows. If 102 does have a row with force 300, the result is 800 as before and nothing is logged.

A team whose IDs are all 0 or less is quieter still: it returns 0, which looks like a real battle force. I count the positive IDs and warn when there are none. Testing totalForce for 0 instead would also flag a team whose monsters really have no force, and that is a different situation. Because the sum stops at the first missing monster, a team with two bad entries names only the first until that one is fixed. I accept this to keep the loop simple.

None of the messages belong in UpdateArriveTime, which repeats and would flood the console. Passing the component as the log context lets the editor highlight the dialog object. A test should pin down one error with the right IDs before each exception, one warning for a missing team and one for an empty team, and silence with unchanged labels for complete data. It is probably safe to rely on GetField returning null for an absent row, as the teamField check already does.

@@ -69,12 +69,25 @@
 			MonsterTeamField teamField = Table<MonsterTeamField>.GetField(field.MonsterTeamID);
 			if (teamField != null)
 			{
-				// costField is read without a null check, so a monster deploy needs a BattleCostField
-				// row with the same id.
+				// A monster deploy needs a BattleCostField row with the same id. A missing row is only
+				// logged here, and the CostPhysics read below still throws.
 				BattleCostField costField = Table<BattleCostField>.GetField(field.ID);
+				if (costField == null)
+				{
+					Debug.LogError(string.Format(
+						"SailToMonConfirm: deploy {0} ({1}) has no BattleCostField row",
+						field.ID, field.DeployName), this);
+				}
 				this.battleForce.text = this.GetMonsterTeamBattleForce((int)field.MonsterTeamID).ToString();
 				this.battleCost.text = costField.CostPhysics.ToString();
 				this.UpdateArriveTime();
+			}
+			else
+			{
+				// The force and cost labels keep their earlier text in this case.
+				Debug.LogWarning(string.Format(
+					"SailToMonConfirm: deploy {0} ({1}) has no MonsterTeamField row for team {2}",
+					field.ID, field.DeployName, field.MonsterTeamID), this);
 			}
 			int slotIndex = 0;
 			if (field.mShowEquips != null)
@@ -140,6 +153,7 @@
 		int totalForce = 0;
 		MonsterTeamField field = Table<MonsterTeamField>.GetField((uint)monsterTeamID);
 		int[] monsterIDs = field.MonsterIDs;
+		int memberCount = 0;
 		// Sums the battleForce of each monster and skips IDs of 0 or less; IDs 101, 0 and 102 with
 		// forces 500 and 300 give 800.
 		for (int i = 0; i < monsterIDs.Length; i++)
@@ -147,9 +161,23 @@
 			int monsterID = monsterIDs[i];
 			if (0 < monsterID)
 			{
+				memberCount++;
 				MonsterField monsterField = Table<MonsterField>.GetField(monsterID);
+				if (monsterField == null)
+				{
+					// Names the broken entry before the battleForce read below throws.
+					Debug.LogError(string.Format(
+						"SailToMonConfirm: monster team {0} lists monster {1} at index {2}, which has no MonsterField row",
+						monsterTeamID, monsterID, i), this);
+				}
 				totalForce += monsterField.battleForce;
 			}
+		}
+		if (memberCount == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"SailToMonConfirm: monster team {0} has no monster ID above 0, so its battle force is 0",
+				monsterTeamID), this);
 		}
 		return totalForce;
 	}
